The euro quotation class can store and search quotations, but it cannot hand a quotation back as a number. Every caller that needs the rate for a date runs the search and digs the vlr_euro_medio value out of the first row of the DataSet. When no row exists, that lookup fails with an index error instead of a clear answer. Once read, the rate has nowhere to live. A caller should be able to load the rate for the chosen date, with or without the daily flag, and learn plainly whether one exists. It should then be able to convert amounts to and from euros with it.

Today the class exposes three search overloads, and all of them return a DataSet. The two parameter-based ones send the date and the daily flag, and one of them also sends a supplier code, to the same selection procedure. The paged one goes to its own procedure. Nothing in the class ever reads a result back. The only way to get a quotation into Cotacao is for the caller to assign it, which makes sense for writes and for nothing else.

From how the program uses this class, the value sits in a column called vlr_euro_medio in the first row of the first table. Callers write Convert.ToDouble(...Tables[0].Rows[0]["vlr_euro_medio"]) themselves. Take two inserts, 5.5 for one day and 6.5 for the next. A search for the first day with MostraCotacaoDiaria set yields 5.5, and without the flag it yields 6.0. That column name and that reading pattern are now repeated at every call site. Any date without a quotation turns Rows[0] into an IndexOutOfRangeException, which says nothing about the business situation.

What I want is a method on the class that runs the search for the set Data and daily flag and reads the first row. It should put the number into Cotacao and return whether it found one. I call it Carregar, in the Portuguese verb style of Inserir, Alterar, Excluir and Pesquisar. A second overload takes the supplier code and mirrors Pesquisar(int cdFornecedor). That way supplier-specific quotations can be loaded the same way they can be searched. Both overloads hand their DataSet to one private reader, so the row-reading logic lives in one place. The column name becomes a constant next to the procedure names, where the class's other named constants already sit.

I build on the existing Pesquisar overloads rather than writing a new SqlParameter array for the load. The search overloads already carry the MinValueToNull handling and the parameter names the procedure expects, and the load must send exactly what a search sends. Duplicating them would invite the two paths to drift. I also do not add a new procedure or change what is sent. The load is purely a client-side reading of the result the search already returns, so nothing on the server has to change.

A miss needs a clear state. If a caller loads one date, gets 5.5, then sets Data to a day with no quotation and loads again, keeping 5.5 in Cotacao would be silently wrong. So the reader first puts v_vlr_euro back to double.MinValue, the sentinel the field comment already defines as not set. It only writes a real value when a row with a non-null vlr_euro_medio is present. No tables, no rows, or a DBNull in the column all return false with the sentinel in place. I extend the field comment so the sentinel's second role is documented.

Carregar also needs a rule for an unset Data. The search comment notes that an unset Data still goes through MinValueToNull. A search with a null date may well return several rows in whatever order the procedure chooses, and taking the first of them as "the" quotation would be arbitrary. The load therefore requires Data to be set and throws InvalidOperationException before touching the database when it is still DateTime.MinValue. This is a new method, so no existing caller depends on a different behaviour. Pesquisar keeps accepting an unset Data exactly as before.

The conversion half is what makes a loaded rate useful inside the class. Cotacao is the price of one euro, so an amount in euros times Cotacao gives the local amount, and a local amount divided by Cotacao gives euros. The second path is where an unset rate is dangerous. double.MinValue would produce a tiny negative number, and zero would produce infinity. Both conversions therefore check the rate first and throw InvalidOperationException unless it is strictly positive.

I write that check as !(v_vlr_euro > 0) rather than v_vlr_euro <= 0 so that NaN also fails. double.MinValue is negative, so the unset sentinel is covered by the same test without a separate comparison. A rate the caller assigns by hand, without loading, is accepted just like a loaded one. Cotacao remains an ordinary settable property, and that path should keep working.

No rounding goes into the conversions. The Cotacao comment already explains that Money keeps four decimal places. A loaded rate therefore arrives with at most four places, but deciding how a converted amount should be rounded belongs to whoever prints or stores it. Inventing a rounding rule here would hide that choice. The conversions return the plain double product or quotient.

Here are concrete values with the two inserts above. Today, for the first day with the flag set, the caller reads Tables[0].Rows[0]["vlr_euro_medio"] and gets 5.5. For a day with no quotation, the same expression throws IndexOutOfRangeException. With the new lines, Carregar() for the first day with the flag returns true and leaves Cotacao at 5.5. ConverterDeEuro(100) then gives 550. Without the flag, Carregar() returns true with 6.0, so ConverterDeEuro(100) gives 600 and ConverterParaEuro(300) gives 50. For the empty day, Carregar() returns false, Cotacao is double.MinValue, and any conversion throws InvalidOperationException instead of returning a meaningless figure.

Besides the methods, a few comments have to follow. The file header explains the class as a mapping onto four procedures, so it gains a sentence saying the class can now load a quotation and convert with it. The Cotacao summary notes that Carregar fills it and the conversions use it. MostraCotacaoDiaria had no comment at all. It now says that it is sent as @ind_diario to the searches and so also chooses which value Carregar reads. The Pesquisar summary notes that Carregar reads the first row of its result. None of the write commands change, and neither do their parameters or the paged search.

The existing calls keep compiling and behaving as they do. Object initialisers still set Data, Cotacao, MostraCotacaoDiaria and CodigoUsuario. Inserir still inserts, and Pesquisar still returns the same DataSet. Nothing is renamed, and the interface the class implements is left alone. The new methods are additions on the class only.

A test should insert 5.5 and 6.5 on consecutive days and check three things. Carregar with the daily flag on the first day returns true and sets Cotacao to 5.5. Without the flag it sets 6.0. ConverterDeEuro(100) then gives 600. It should load a date with a quotation, then switch Data to an empty date and check that Carregar returns false, resets Cotacao to double.MinValue and makes ConverterParaEuro throw InvalidOperationException. It should also pin that Carregar on a fresh object with no Data throws before any database call.

@@ -4,7 +4,9 @@
  * the fields and, for writes, adds the current user's code. It then passes the array through
  * MinValueToNull and runs it on the connection string from the base class. Fields start at
  * MinValue sentinels, so callers set Data and Cotacao before a write. Apart from the user, the
- * date is the only value the delete command sends.
+ * date is the only value the delete command sends. Carregar runs the search for the set Data and
+ * keeps the quotation it finds in Cotacao, so callers can convert amounts to and from euros
+ * without reading the DataSet themselves.
  */
 using System;
 using System.Data;
@@ -35,10 +37,12 @@
         private const string c_pr_exclui = "pr_euro_exclui";
         private const string c_pr_seleciona = "pr_euro_seleciona";
         private const string c_pr_seleciona_paginada = "pr_euro_seleciona_paginada";
+        private const string c_col_vlr_euro_medio = "vlr_euro_medio";
         
         /// <summary>
         /// MinValue marks a value not yet set. DateTime.MinValue lies outside the smalldatetime
-        /// range used by every date parameter below.
+        /// range used by every date parameter below. Carregar puts Cotacao back to MinValue when
+        /// the search finds no quotation, so a value from an earlier date is never kept.
         /// </summary>
         DateTime v_dt_data = DateTime.MinValue;
         double v_vlr_euro = double.MinValue;
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// The value is held as a double but sent as SqlDbType.Money, which keeps four decimal
-        /// places, so finer fractions do not reach the server.
+        /// places, so finer fractions do not reach the server. Carregar fills it from the search
+        /// result, and ConverterDeEuro and ConverterParaEuro use it as the price of one euro.
         /// </summary>
         public double Cotacao
         {
@@ -67,6 +72,9 @@
             set { v_vlr_euro = value; }
         }
 
+        /// <summary>
+        /// Sent as @ind_diario to the searches, so it also chooses which quotation Carregar reads.
+        /// </summary>
         public bool MostraCotacaoDiaria
         {
             get { return v_ind_diario; }
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// Searches by date and by the daily flag. An unset Data still passes through
-        /// MinValueToNull, as it does in the write commands.
+        /// MinValueToNull, as it does in the write commands. Carregar reads the first row of
+        /// this result.
         /// </summary>
         public DataSet Pesquisar()
         {
@@ -136,6 +145,17 @@
            
             MinValueToNull(parm);
             return (SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, c_pr_seleciona, parm));
+        }
+
+        /// <summary>
+        /// Searches for the set Data and the daily flag and keeps the quotation of the first row in
+        /// Cotacao. Returns false, with Cotacao back at MinValue, when no quotation is found.
+        /// Data must be set first, because a search without a date does not point to one quotation.
+        /// </summary>
+        public bool Carregar()
+        {
+            VerificarData();
+            return CarregarDe(Pesquisar());
         }
 
         /// <summary>
@@ -157,6 +177,15 @@
         }
 
         /// <summary>
+        /// Same as Carregar, but the search also sends the supplier code.
+        /// </summary>
+        public bool Carregar(int cdFornecedor)
+        {
+            VerificarData();
+            return CarregarDe(Pesquisar(cdFornecedor));
+        }
+
+        /// <summary>
         /// Passes plain values instead of SqlParameters, in the order date, page number, page size,
         /// sort expression. pageNumber comes before pageSize here, the reverse of this method's own
         /// argument order.
@@ -166,5 +195,55 @@
             return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada,
                                             MinValueToNull(v_dt_data, pageNumber, pageSize, strSortExpression));
         }
+
+        /// <summary>
+        /// Converts an amount in euros with the current Cotacao. Throws when Cotacao is not a
+        /// positive value, which includes the MinValue left by an unset or failed load.
+        /// </summary>
+        public double ConverterDeEuro(double valorEmEuro)
+        {
+            VerificarCotacao();
+            return valorEmEuro * v_vlr_euro;
+        }
+
+        /// <summary>
+        /// Converts an amount into euros with the current Cotacao, under the same rule as
+        /// ConverterDeEuro.
+        /// </summary>
+        public double ConverterParaEuro(double valor)
+        {
+            VerificarCotacao();
+            return valor / v_vlr_euro;
+        }
+
+        /// <summary>
+        /// Reads the quotation from the first row of the first table. Cotacao goes back to MinValue
+        /// first, so it only holds a value when one was really found.
+        /// </summary>
+        private bool CarregarDe(DataSet ds)
+        {
+            v_vlr_euro = double.MinValue;
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return false;
+
+            object valor = ds.Tables[0].Rows[0][c_col_vlr_euro_medio];
+            if (valor == null || valor == DBNull.Value)
+                return false;
+
+            v_vlr_euro = Convert.ToDouble(valor);
+            return true;
+        }
+
+        private void VerificarData()
+        {
+            if (v_dt_data == DateTime.MinValue)
+                throw new InvalidOperationException("Data deve ser informada antes de carregar a cotacao.");
+        }
+
+        private void VerificarCotacao()
+        {
+            if (!(v_vlr_euro > 0))
+                throw new InvalidOperationException("Cotacao deve ser positiva para converter valores.");
+        }
     }
 }
